Planning transfers from a list of file ids gets disproportionately slow as the request grows. Every synchronization result that exists on only one side is checked against the whole list of requested ids, and the full set of results is walked twice, once for downloads and once for uploads. For a large first-time sync that cost grows with requested ids times results. Make the planning work scale with the number of ids plus the number of results. Callers must get the same pending items as now, with downloads first and each group in result order.

The id overload of GetCloudFileTransferRequestsAsync awaits StartSynchronizationAsync for the requested ids and then sorts the results into pending downloads and uploads. It does this with two queries over response.Data. The first keeps results that have a CloudFile and no LocalFile, and the second keeps the opposite. Each query also requires that the result's File.Id be among request.Data.Requests. The logic is right; the trouble is how much work it does per result.

The costly part is request.Data.Requests.Contains, which sits inside both where clauses. Requests is probably a list or an array, so each call is a linear scan from the front. The side tests come first and short-circuit, so a result on both sides or on neither never reaches the scan. Every one-sided result does reach it, exactly once across the two queries. That makes the matching cost proportional to one-sided results times requested ids.

With figures, suppose the request holds ids 1 to 1000 in order and all 1000 results exist only in the cloud. Finding id 1 takes one comparison and finding id 1000 takes a thousand, so the first query makes 500,500 comparisons in total. Doubling the request roughly quadruples that. With a hash set the same input costs 1000 insertions and 1000 lookups, and doubling it only doubles the work. A large first synchronization is just the case where nearly everything is one-sided, so the worst input is also a natural one.

The second, smaller cost is the repeated walk. response.Data is enumerated once for the downloads and again in full for the uploads, although a single look at a result is enough to tell which group it belongs to. If Data happens to be a lazily evaluated sequence, the second walk would also repeat whatever produces it. I can't tell from these lines that it is lazy, but one enumeration is the better choice either way.

So I build a HashSet<long> from the requested ids after the synchronization call returns, and I merge the two queries into one. The merged filter keeps a result when exactly one side is present, written as (CloudFile == null) != (LocalFile == null), and when its id is in the set. Inside the loop, a non-null CloudFile means a download and anything else means an upload, because the filter has already excluded the other two combinations.

The order of the result has to survive this. Today all downloads are added before any upload, because the loops run one after the other, and the comment at the end states that order. A single loop adding to one list would interleave the groups. I therefore collect uploads in their own list and append it to results after the loop. Both lists fill in the order of the synchronization results, so each group keeps its internal order too. The appending costs one copy of the upload references, which is negligible next to the scans it replaces.

A small mixed example shows the equivalence. Take requested ids 7, 3 and 9, and results in the order 3 (local only), 7 (cloud only), 9 (both sides) and 12 (cloud only). The present lines accept 7 in the first query, scan all three ids for 12 and reject it, then accept 3 in the second query, giving a download for 7 followed by an upload for 3. In the new loop 3 goes into uploads first, 7 goes into results, 9 fails the side test, 12 fails the set lookup, and appending gives the same two items in the same order.

I considered sorting the finished list by transfer type instead of holding a second list. That would need a stable sort and would tie the order to the values of an enum, and it would spend more work to recover something the loop already knows. I also considered keeping the two queries and only swapping in the set. That fixes the quadratic part, but it leaves the second enumeration in place for no benefit.

I deliberately keep a query over response.Data rather than looping over it directly with checks inside the body. If Data is null, for instance after an unsuccessful synchronization, the query operators throw an ArgumentNullException today, while a bare foreach would throw a NullReferenceException. This overload lets exceptions reach the caller, so the kind of exception is something a caller could observe. Keeping the query form means that case fails the same way.

The order of tests in the filter matters as well. The side test stays ahead of the id lookup, so synchronizationInfo.File is still only dereferenced for one-sided results. Should a result on neither side ever carry no File, it is skipped as before instead of failing. The lookup itself is by value on long ids, which gives the same yes or no as the list. A repeated id in the request collapses in the set without changing any answer, and two results with the same id still produce two items.

The locations stay computed inside their own branches. Reading LocalRoots[0] once before the loop looks like a tidy extra saving, but it would make a request that only yields uploads fail when no local root is configured, and at present such a request never touches that list. The same holds for PrimaryCloudRoot.Uri and requests that only yield downloads. An index and a few property reads per item are linear anyway, so I leave them where they are needed.

Two failure details do shift slightly. A null Requests would now fail when the set is built rather than at the first one-sided result; the same value is handed to StartSynchronizationAsync beforehand, so that is probably not an input anyone relies on. And if both a download and an upload location cannot be built, the exception that surfaces is the one for whichever result comes first, not always the download's. Neither changes what a valid request returns.

The public surface stays put: the signature is the same and the items carry the same Status, TransferType, File, Location, VersionNumber and CloudFile. The service is registered with the container in the API service's startup and takes its dependencies through its constructor, and nothing here asks for a new dependency. The introductory comment and the ones beside the query need to describe one pass rather than two, otherwise they would mislead the next reader. For uploads, CloudFile remains null, now because of the branch rather than a separate filter.

A test should pin the outcome, not the speed. It should feed interleaved results covering all four side combinations plus a one-sided result whose id was not requested, and assert the exact sequence of items, with downloads before uploads and each group in result order. A second case with only local files and no configured local root should still yield uploads. A third with a repeated id in the request should yield one item per result. If the results can be supplied as a counting sequence, asserting a single enumeration guards the merge without relying on timing.

@@ -5,7 +5,8 @@
  * StartFileSynchronizationAsync. Each item's status and message are set from the response. The id
  * overload runs synchronization over the requested ids and only plans pending items. Files that
  * exist only in the cloud become downloads, and files that exist only locally become uploads. Both
- * overloads call EnsureMonitoringStartedAsync before any other work.
+ * kinds are picked out in a single pass over the synchronization results. Both overloads call
+ * EnsureMonitoringStartedAsync before any other work.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Domains.EmailBackup.Model;
@@ -101,55 +102,64 @@
             await EnsureMonitoringStartedAsync();
 
             var results = new List<FileTransferItem>();
+            // Uploads are gathered apart, so that a single pass over the synchronization results
+            // can still return them after all downloads.
+            var uploads = new List<FileTransferItem>();
 
             // File instances are included so each result can be checked for a cloud copy and a
             // local copy.
             var response = await StartSynchronizationAsync(request.Data.Requests, options => options.IncludeFileInstance = true);
+            // The requested ids are put in a set, so the cost of matching a result does not grow
+            // with the size of the request.
+            var requestedIds = new HashSet<long>(request.Data.Requests);
+
             // Only results whose id is in the request are kept, so extra results from
-            // synchronization produce no items.
+            // synchronization produce no items. Files on both sides, or on neither, produce no
+            // item either, and are ruled out before their id is looked up.
             var synchronizationInfos =
                 from synchronizationInfo in response.Data
-                where synchronizationInfo.CloudFile != null && synchronizationInfo.LocalFile == null && request.Data.Requests.Contains(synchronizationInfo.File.Id) == true
+                where (synchronizationInfo.CloudFile == null) != (synchronizationInfo.LocalFile == null) && requestedIds.Contains(synchronizationInfo.File.Id)
                 select synchronizationInfo;
 
             foreach (var synchronizationInfo in synchronizationInfos)
             {
-                // The download destination joins the first local root with the cloud path, which
-                // requires at least one configured local root.
-                results.Add(new FileTransferItem
+                // The filter leaves exactly one side present, so a cloud file means there is no
+                // local one.
+                if (synchronizationInfo.CloudFile != null)
                 {
-                    Status = FileTransferStatus.Pending,
-                    TransferType = FileTransferType.Download,
-                    File = synchronizationInfo.File,
-                    Location = Path.Combine(_localizationService.Preferences.LocalRoots[0], synchronizationInfo.CloudFilePath),
-                    VersionNumber = synchronizationInfo.CloudFile.LastVersion.VersionNumber,
-                    CloudFile = synchronizationInfo.CloudFile
-                });
-            }
-
-            // Files on both sides, or on neither, fall outside both queries and produce no item.
-            synchronizationInfos =
-                from synchronizationInfo in response.Data
-                where synchronizationInfo.CloudFile == null && synchronizationInfo.LocalFile != null && request.Data.Requests.Contains(synchronizationInfo.File.Id) == true
-                select synchronizationInfo;
-
-            foreach (var synchronizationInfo in synchronizationInfos)
-            {
-                // The upload target joins the primary cloud root's Uri with the file path.
-                // CloudFile is always null here because of the filter.
-                results.Add(new FileTransferItem
+                    // The download destination joins the first local root with the cloud path,
+                    // which requires at least one configured local root. The root is read here so
+                    // that a request without downloads does not need one.
+                    results.Add(new FileTransferItem
+                    {
+                        Status = FileTransferStatus.Pending,
+                        TransferType = FileTransferType.Download,
+                        File = synchronizationInfo.File,
+                        Location = Path.Combine(_localizationService.Preferences.LocalRoots[0], synchronizationInfo.CloudFilePath),
+                        VersionNumber = synchronizationInfo.CloudFile.LastVersion.VersionNumber,
+                        CloudFile = synchronizationInfo.CloudFile
+                    });
+                }
+                else
                 {
-                    Status = FileTransferStatus.Pending,
-                    TransferType = FileTransferType.Upload,
-                    File = synchronizationInfo.File,
-                    Location = Path.Combine(_localizationService.Preferences.PrimaryCloudRoot.Uri, synchronizationInfo.File.Path),
-                    VersionNumber = synchronizationInfo.File.LocalVersion.VersionNumber,
-                    CloudFile = synchronizationInfo.CloudFile
-                });
+                    // The upload target joins the primary cloud root's Uri with the file path.
+                    // CloudFile is always null in this branch.
+                    uploads.Add(new FileTransferItem
+                    {
+                        Status = FileTransferStatus.Pending,
+                        TransferType = FileTransferType.Upload,
+                        File = synchronizationInfo.File,
+                        Location = Path.Combine(_localizationService.Preferences.PrimaryCloudRoot.Uri, synchronizationInfo.File.Path),
+                        VersionNumber = synchronizationInfo.File.LocalVersion.VersionNumber,
+                        CloudFile = synchronizationInfo.CloudFile
+                    });
+                }
             }
 
             // Downloads come before uploads, each group in the order of the synchronization
             // results.
+            results.AddRange(uploads);
+
             return ServiceResponse.Successful(results);
         }
 
